Registering the tracing UI does two jobs in one call. It registers the operation settings, and it assigns every tracing preference back to itself so that the setters run. A host cannot have one without the other. A test or embedding host that only wants the settings also sets off the preference setters, and a host that wants the setters to run again has to register everything a second time. Please let a host leave the preference step out of registration, and let it run that step on its own. Hosts that do nothing new must see no difference.

RegisterAnalysisUIExtension starts by handing descriptors to the registry, and then, in the same body, goes through the tracing preferences and sets each one to what its own getter returns. The comment above the first assignment explains the intent: whatever a setter does on assignment should happen once at registration time. These are two separate effects. One fills the registry that was passed in, and the other touches TracingPreferences, whose members are static and so are shared by everything in the process.

The need comes from that coupling. The method takes only a registry, so a caller has no means of saying that it wants the descriptors alone. Nor can it ask for the assignments alone: the only route to them passes through registry.registerOperationSettings and the two editor factory registrations. What the registry does with a second registration of the same descriptor still has to be checked, but a caller should not have to depend on the answer just to make the preference setters run again.

I want a switch on the plugin object plus a separately callable method holding the assignments. The switch is SkipPreferenceReassignment, a plain bool phrased in the negative so that its natural default of false means today's behaviour, with no constructor or initialiser needed. Registration reads it after the descriptors are registered, and calls ReassignTracingPreferences unless it is set. The assignments keep their order and still come after the registrations, so a host that never touches the property gets the same sequence as before.

An extra parameter on RegisterAnalysisUIExtension would be the obvious alternative, but the method probably implements a member of IAnalysisUIExtension, so its signature should stay as it is. Making getExtensionObject look at the extension point id and decide from that would also be possible. I do not like it, because the class deliberately answers every id with the same object, and hiding a choice about preferences behind an id would be hard to discover. A property on the object that is already returned fits better: the host fetches it, sets the flag if it knows this type, and then registers.

The new method is static because it uses nothing from the instance; it only reads and writes static members of TracingPreferences. The switch, by contrast, stays on the instance, since it describes how this object should behave when registered. A static flag would let one host's choice leak into another plugin object in the same process, and a test that forgot to reset it would affect the next one. The flag governs registration only, so calling the method directly always performs the assignments, even when the flag is set.

Take VTraceRadiusFactor and suppose its getter returns 1.5. Today any registration call invokes the setter with 1.5, whatever the caller wanted. Afterwards, with the flag left at false, registration still invokes the setter with 1.5. With the flag true, the descriptors are registered and that setter is not invoked at all. If the value has since become 2.0 and the host calls ReassignTracingPreferences, the setter receives 2.0 and no registry is involved.

Timing matters a little. The flag is read during the registration call, so setting it afterwards has no effect on a registration that has already happened, and the property's documentation should say so. Several comments also need care. The header states that registration always reassigns the preferences, and the comment over the assignments says the setters run once at registration time; both become untrue and have to be reworded. The summary on getExtensionObject is the natural spot to tell a host where it can reach the switch.

A test should pin down three things: a default plugin still reassigns the preferences during registration, a plugin with the flag set registers the same descriptors and leaves the setters alone, and the standalone method runs the setters regardless of the flag. How easily a setter call can be observed depends on TracingPreferences, which has to be checked; a change notification, if it raises one, would be the simplest hook.

@@ -2,7 +2,9 @@
  * Plugs the tracing UI into the analysis UI host: each extension point asks for an extension
  * object and gets this same instance back, and the host then calls RegisterAnalysisUIExtension on
  * it. That call registers the settings descriptors for tracing, spine tracing and trace-to-segment
- * operations. It then reassigns every tracing preference its own current value.
+ * operations. It then reassigns every tracing preference its own current value, unless the host has
+ * set SkipPreferenceReassignment. ReassignTracingPreferences performs that second step on its own,
+ * without a registry.
  */
 using calnera.analysis.tracing;
 using calnera.analysis.tracing.spineTracer;
@@ -23,12 +25,29 @@
 	{
 		/// <summary>
 		/// The id is not examined, so every extension point gets this object, whatever the id.
+		/// A host that wants to set SkipPreferenceReassignment can do so on the returned object
+		/// before it registers the extension.
 		/// </summary>
 		public object getExtensionObject(string extensionPointId)
 		{
 			return this;
 		}
 
+		/// <summary>
+		/// When true, RegisterAnalysisUIExtension registers the operation settings only and leaves
+		/// the tracing preferences alone. The default is false, which reassigns them as well.
+		/// </summary>
+		/// <remarks>
+		/// The value is read during the registration call, so setting it later does not affect a
+		/// registration that has already happened. It has no influence on direct calls to
+		/// ReassignTracingPreferences.
+		/// </remarks>
+		public bool SkipPreferenceReassignment { get; set; }
+
+		/// <summary>
+		/// Registers the operation settings with the given registry, then reassigns the tracing
+		/// preferences unless SkipPreferenceReassignment is set.
+		/// </summary>
 		public void RegisterAnalysisUIExtension(AnalysisUIRegistry registry)
 		{
 			registry.registerOperationSettings(new TracingControlDescriptor());
@@ -40,8 +59,20 @@
 			registry.RegisterOperationSettingAndEditorFactory(new GenericPropertyControlDescriptor<TraceToSegmentOperation>((ex, op) => new TraceToSegmentViewModel(ex, op)));
 
 
+			if (!SkipPreferenceReassignment)
+			{
+				ReassignTracingPreferences();
+			}
+		}
+
+		/// <summary>
+		/// Reassigns every tracing preference its own current value. Registration does this by
+		/// default; a host can also call it at any other time, as often as it needs.
+		/// </summary>
+		public static void ReassignTracingPreferences()
+		{
 			// Each preference below is set to the value its own getter returns, so whatever its
-			// setter does on assignment runs once at registration time with the current value.
+			// setter does on assignment runs once per call of this method with the current value.
 			TracingPreferences.VTraceRadiusFactor = TracingPreferences.VTraceRadiusFactor;
 			TracingPreferences.SigmaToRadius = TracingPreferences.SigmaToRadius;
 
